When a user picks a special-run template in the payroll run dialog, only the link to that template is recorded. The description stays empty in all four languages, and the user has to retype names the template already has. Picking a template should propose its names as the description. Text the user has entered must be kept, but a description that still matches the previously chosen template's name should follow the new choice. Proposals must respect the 50-character limit. Opening an existing run must not alter its description, and a locked description must stay untouched. The short name is not affected.

The dialog lets the user choose a special-run template in `gridLookUpEditSpezLLs`, and the template carries a name for each language: `GetName` maps `Language.Deutsch` and the other languages to `Name0` and its siblings. The description control, `multiLanguageInputControlBezeichnung`, holds a text for the same languages. Nothing in the constructor connects the two, and `ToUI` fills the description only from the model, so the user has to type the template's names again by hand.

The need arises at the moment of selection, so I want to react to the lookup's `EditValueChanged` event. The constructor already configures the controls in code, and one subscription at its end fits there. Filling the names when the user applies the dialog would be simpler, but the user would then save texts they never saw. Filling them in `ToUI` is wrong as well, because that method shows what the model holds, and a run whose description was left empty on purpose would change merely by being opened.

The central question is when a proposal may replace what is in the control. An empty text can always be filled. A text the user has written must stay. Between these lies the text that came from an earlier proposal: if the user picks one template and then corrects the choice, keeping the first template's name would leave a wrong description next to the new link. I therefore remember the template in `_bezeichnungTemplate` and treat a text that still equals that template's name as replaceable. The decision is made separately for each language, so a German text typed by hand does not prevent the French one from being proposed.

Take a run with empty descriptions and a template named "Bonus" in German and "Prime" in French. Today, picking it leaves both texts empty. With the handler in place, the German text becomes "Bonus" and the French one "Prime". If the user then changes the German text to "Bonus März" and picks a second template named "Gratifikation" and "Gratification", the German text stays "Bonus März" and the French one becomes "Gratification".

Length needs attention. The constructor limits the description to 50 characters through `MaxLength(50)`, but such a limit usually restricts typing and not a value assigned from code. A template name of 60 characters could therefore slip past it. I put the number into a constant that both the control setup and the proposal use, and I cut the name to that length. The comparison with the previous template has to use the same shortened text. Otherwise a name that was cut would look like the user's own words and would never follow a new choice.

Loading is the second risk. `ToUI` assigns the stored template to `gridLookUpEditSpezLLs.EditValue`, and it does so before it sets the description's `MultiLanguageItem`. That assignment would raise the new handler while the control still holds an earlier item, or possibly none on first display. I set a flag around that one assignment so that the handler ignores it. I also record the loaded template there, which means that a stored description equal to its template's name follows a later choice in the same way as a fresh proposal does.

A run can probably reach the dialog with its description locked while the template can still be chosen. Writing into a disabled control would change a text that the user is not allowed to edit, so the handler does nothing when `multiLanguageInputControlBezeichnung.Enabled` is false. It also does nothing when the lookup is cleared. The texts stay as they are, and the remembered template stays too, so the next choice can still replace an untouched proposal.

Two consequences are deliberate. If the new template has no name in a language, a text taken over from the previous template becomes empty there, because an empty field is better than the name of a template that no longer applies. Unticking the special-run box does not remove a proposed description, since the handler only reacts to the lookup's value. The short name, limited to 10 characters, is left alone, because cutting a full name to that length would rarely give a useful abbreviation.

For callers the interface stays the same. `AddLohnlaufDialog` and `LohnlaufplanungForm` read the `Lohnlauf` property and pass the converted model to `Save` or `AddSalaryCycle`, and the proposed text should reach them the way typed text does, because it sits in the same control. Whether a newly created run already arrives with a default description still has to be checked. If it does, that description counts as the user's text and is kept.

A test should pin down five cases: empty texts are filled in all four languages, a typed text survives a choice, an untouched proposal follows a second choice, a 60-character name arrives as at most 50 characters, and opening a run with a template but an empty description leaves that description empty. The locked case deserves a check as well, with a run whose description control is disabled.

@@ -49,12 +49,20 @@
         /// </summary>
         private List<SpezLohnlaufTemplate> _templates = new();
 
+        private const int BezeichnungMaxLength = 50;
+        /// <summary>
+        /// The template loaded with the run or picked last. A description that still equals its
+        /// name counts as a proposal and may be replaced by the next one.
+        /// </summary>
+        private SpezLohnlaufTemplate? _bezeichnungTemplate;
+        private bool _isLoadingTemplate;
+
         public LohnlaufEditDialog()
         {
             InitializeComponent();
             _mouseController = new MouseScrollController(this);
             multiLanguageInputControlKürzel.Type(CommonsUI.UserControls.MultiLanguageInputControl.InputType.TextBox).MaxLength(10);
-            multiLanguageInputControlBezeichnung.Type(CommonsUI.UserControls.MultiLanguageInputControl.InputType.MemoEdit).MaxLength(50);
+            multiLanguageInputControlBezeichnung.Type(CommonsUI.UserControls.MultiLanguageInputControl.InputType.MemoEdit).MaxLength(BezeichnungMaxLength);
             // Only the settlement date is mandatory; the other three dates may stay empty and are
             // stored as DateTime.MinValue.
             _validationProvider = new ValidationProvider(this)
@@ -62,6 +70,8 @@
             labelControlLLAktiv.Visible = false;
 
             new I18nGridViewDecorator(gridLookUpEdit1View).UseI18nName();
+
+            gridLookUpEditSpezLLs.EditValueChanged += gridLookUpEditSpezLLs_EditValueChanged;
         }
 
         /// <summary>
@@ -218,7 +228,12 @@
                 // The template is fetched by Id from the DAO and set as the edit value, because
                 // GetSelectedTemplate accepts only a SpezLohnlaufTemplate object there.
                 var selectedTemplate = _spezLohnlaufTemplateDao.GetModel(Convert.ToInt32(ll?.fk_lohnlauf_template));
+                // Showing the stored template is not a choice by the user, so it must not propose
+                // a description.
+                _bezeichnungTemplate = selectedTemplate;
+                _isLoadingTemplate = true;
                 gridLookUpEditSpezLLs.EditValue = selectedTemplate;
+                _isLoadingTemplate = false;
             }
 
             multiLanguageInputControlBezeichnung.MultiLanguageItem = new MultiLanguageItem("Description")
@@ -329,6 +344,47 @@
             }
         }
 
+        private void gridLookUpEditSpezLLs_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_isLoadingTemplate) return;
+
+            // A cleared lookup keeps the texts, and a locked description is never changed.
+            var template = GetSelectedTemplate();
+            if (template == null || !multiLanguageInputControlBezeichnung.Enabled) return;
+
+            var current = multiLanguageInputControlBezeichnung.MultiLanguageItem;
+            multiLanguageInputControlBezeichnung.MultiLanguageItem = new MultiLanguageItem("Description")
+                .Add(Language.Deutsch, ProposeBezeichnung(current, template, Language.Deutsch))
+                .Add(Language.Franzoesisch, ProposeBezeichnung(current, template, Language.Franzoesisch))
+                .Add(Language.Italienisch, ProposeBezeichnung(current, template, Language.Italienisch))
+                .Add(Language.Englisch, ProposeBezeichnung(current, template, Language.Englisch));
+
+            _bezeichnungTemplate = template;
+        }
+
+        /// <summary>
+        /// Keeps a text the user has entered; an empty text or one that still equals the previous
+        /// template's name is replaced by the name of the given template.
+        /// </summary>
+        private string ProposeBezeichnung(MultiLanguageItem current, SpezLohnlaufTemplate template, Language language)
+        {
+            var text = current.Get(language);
+            var isOwnText = !string.IsNullOrWhiteSpace(text) &&
+                            (_bezeichnungTemplate == null ||
+                             text.Trim() != GetBezeichnung(_bezeichnungTemplate, language));
+
+            return isOwnText ? text : GetBezeichnung(template, language);
+        }
+
+        private string GetBezeichnung(SpezLohnlaufTemplate template, Language language)
+        {
+            // The editor's MaxLength limits typing only, so a longer name is cut here.
+            var name = GetName(template, language)?.Trim() ?? string.Empty;
+            return name.Length > BezeichnungMaxLength
+                ? name.Substring(0, BezeichnungMaxLength).TrimEnd()
+                : name;
+        }
+
         private string GetName(SpezLohnlaufTemplate item, Language language)
         {
             // The indexes follow FromUI's language order (0 German, 1 French, 2 Italian, 3
